The analytics session opens and closes out of step with the app. At launch it can be started twice, once from the initial un-pause notification and again a frame later. It is stopped twice if the app is destroyed while paused, and level, account and named events can be sent when no session is open. This skews session counts and event attribution. We want at most one open session, still opened only after the first-frame wait, with each start matched by one stop. Events reported while it is closed should arrive in order once it opens; any still waiting at destruction may be dropped.

Three lifecycle methods drive the session today, and none of them knows what the others have done. Start waits one frame and calls startSession, OnDestroy calls stopSession, and OnApplicationPause calls one or the other depending on pauseStatus. Each is sensible on its own, but together they only balance if Unity delivers the messages in one particular order, and it does not promise that.

The clearest failure is at launch. Unity can send OnApplicationPause with false to an object as it comes up, after Awake and before Start has finished. With the present lines that message goes to the else branch and starts a session, then Start resumes after its yield and starts another. That is two starts and no stop before the player has done anything. The next pause sends a single stop, so the sequence is already off by one.

The other end is wrong too. If the app goes to the background, OnApplicationPause(true) stops the session, and if the object is then destroyed without a resume, OnDestroy stops it a second time. An object destroyed during its very first frame may send a stop for a session that was never opened. How the analytics plugin treats such extra calls is something I still have to check, but session counts and lengths should not depend on it being forgiving.

I could put a simple boolean in front of each call, so that a second start or a second stop is ignored. That fixes the doubles but lets the early un-pause message win the race, which opens the session before the one-frame wait in Start has passed. That wait is deliberate as written, probably to let the plugin settle, and I do not want a lifecycle message to bypass it.

So I prefer to record facts and derive the action from them. Start records that the wait is over in m_sessionReady, OnApplicationPause records m_paused, and OnDestroy withdraws readiness. All three then call UpdateSession, which works out whether a session is wanted, namely ready and not paused, compares that with m_sessionActive, and returns if they agree. Only a real difference reaches startSession or stopSession, so the order of the messages stops mattering.

Taking the launch case through the new lines: OnApplicationPause(false) leaves m_paused false while m_sessionReady is still false, so wanted is false, m_sessionActive is false, and nothing is called. When Start resumes, m_sessionReady becomes true, wanted is true, and startSession runs once. Pausing after that gives one stopSession. Destroying the object while paused then finds wanted false and m_sessionActive false, so there is no second stop, where the present lines give two.

This makes a related gap more visible. Events go straight to the plugin whether or not a session is open, so a startLevel or a named event reported before Start has finished, or between a pause and a resume, lands outside any session. Today the early un-pause message sometimes hides this by opening the session too soon. Since I am removing that accident, I should handle events reported while the session is closed rather than widen the window for them.

The remedy is to hold such events and release them as soon as the session opens. SendInSession runs the call at once when m_sessionActive is true and otherwise puts it in a queue, and UpdateSession empties the queue immediately after startSession. A queue keeps the order in which the game reported things, which matters for a startLevel followed by a finishLevel. With an open session nothing changes for a caller: the plugin is called synchronously, with the same function name and parameters.

As an example, take OpenEvent("Shop") arriving while the session is closed. The present line calls logEvent on the spot with no session to attach it to. Under the new lines the call waits in m_heldEvents, and the next time UpdateSession opens the session, startSession runs first and logEvent with "Shop" follows. The same call during an open session still goes straight to logEvent inside the existing try block.

Holding a call raises the question of stale data. The GameParam for startLevel, finishLevel, failLevel and setAccount is already built before the plugin is called, and the dictionary in OpenEvent is filled before logEvent. I capture those finished values and not the player state, so a held event describes the moment it was reported. The lobby screen reports many named events, and none of its calls needs to change.

Exceptions need some care. OpenEvent catches and logs a failure from logEvent, but a held call runs later, outside that try block. Worse, the release happens inside Start just before it launches CrontabInit, so one bad held event could keep the rest of the setup from running. I therefore catch and log per held event while releasing the queue, which also lets the remaining ones go out. Calls made during an open session keep today's behaviour, so a failure in callFuncWithParam still reaches the caller.

Destruction is the one place where held events have nowhere to go. Reopening a session merely to flush them would recreate the unbalanced start I am trying to remove, so OnDestroy clears the queue. In practice this affects only events reported before the first session or during a final pause, and an event reported after destruction is never delivered either. I consider that acceptable, because there is no session left for such events to belong to.

I am leaving the AnalyticsImpl calls beside these events alone. They go to a different implementation, and nothing in these lines ties them to startSession, so LevelStart, LevelFinish and LevelFail still fire immediately, even when the neighbouring event is held. I also notice that OpenEvent stores player.ToString() under "level", which looks doubtful, but it concerns the content of the event and not the session, so it deserves its own decision.

A test should put a recording stand-in behind the plugin and check the sequence of calls. An un-pause before Start finishes should give one start, coming only after the one-frame wait. Two identical pause messages in a row should give one stop, and pause followed by destroy should also give one. Two events reported before the session opens should appear after the start in their original order and exactly once, and if the first of them throws, the second should still arrive.

@@ -5,6 +5,15 @@
 
 public class NManagerAnalytics : MonoBehaviour {
 	#region private data
+	// set once Start has waited its first frame, no session is opened before that
+	private bool m_sessionReady = false;
+	// last state reported by OnApplicationPause
+	private bool m_paused = false;
+	// true between startSession and stopSession
+	private bool m_sessionActive = false;
+	// events reported while no session is open, in the order they were reported
+	private Queue<System.Action> m_heldEvents = new Queue<System.Action>();
+
 	private NAnalytics m_analyticsImpl = null;
 	private NAnalytics AnalyticsImpl {
 		get {
@@ -51,12 +60,16 @@
 	{
 		yield return null;
 
-        GameAnalytics.getInstance().startSession();
+		m_sessionReady = true;
+		UpdateSession();
 		StartCoroutine (CrontabInit ());
 	}
 
 	void OnDestroy() {
-        GameAnalytics.getInstance().stopSession();
+		m_sessionReady = false;
+		UpdateSession();
+		// no session will open any more, so nothing can deliver these
+		m_heldEvents.Clear();
 	}
 
 	IEnumerator CrontabInit()
@@ -72,12 +85,62 @@
 	}
 
 	void OnApplicationPause(bool pauseStatus) {
-		if(pauseStatus) {
-            GameAnalytics.getInstance().stopSession();
+		m_paused = pauseStatus;
+		UpdateSession();
+	}
+
+	#endregion
+
+	#region session
+
+	// Opens or closes the session when the recorded state asks for it,
+	// does nothing when the session is already as wanted.
+	private void UpdateSession()
+	{
+		bool wanted = m_sessionReady && !m_paused;
+		if(wanted == m_sessionActive)
+			return;
+
+		if(wanted) {
+			GameAnalytics.getInstance().startSession();
+			m_sessionActive = true;
+			SendHeldEvents();
 		}
 		else {
-            GameAnalytics.getInstance().startSession();
-        }
+			GameAnalytics.getInstance().stopSession();
+			m_sessionActive = false;
+		}
+	}
+
+	// Sends at once inside an open session, otherwise waits for the next one.
+	private void SendInSession(System.Action send)
+	{
+		if(m_sessionActive) {
+			send();
+		}
+		else {
+			m_heldEvents.Enqueue(send);
+		}
+	}
+
+	private void CallInSession(string funcName, GameParam param)
+	{
+		SendInSession(delegate() {
+			GameAnalytics.getInstance().callFuncWithParam(funcName, param);
+		});
+	}
+
+	private void SendHeldEvents()
+	{
+		while(m_heldEvents.Count > 0) {
+			System.Action send = m_heldEvents.Dequeue();
+			// one failing event must not stop the others or the caller's setup
+			try {
+				send();
+			} catch(System.Exception) {
+				Debug.LogError("Analytics held event error!");
+			}
+		}
 	}
 
 	#endregion
@@ -98,7 +161,7 @@
         dic["Level_Id"] = levelId.ToString();
         dic["Seq_Num"] = levelId.ToString();
         GameParam gp = new GameParam(dic);
-        GameAnalytics.getInstance().callFuncWithParam("startLevel", gp);
+        CallInSession("startLevel", gp);
 
 		AnalyticsImpl.LevelStart (levelId.ToString (), levelId.ToString ());
     }
@@ -106,7 +169,7 @@
 	public void EndLevel(int levelId,bool success=true){
 		if (success) {
 			GameParam gp = new GameParam(levelId.ToString());
-            GameAnalytics.getInstance().callFuncWithParam("finishLevel", gp);
+            CallInSession("finishLevel", gp);
 
 			AnalyticsImpl.LevelFinish (levelId.ToString ());
 		}
@@ -115,7 +178,7 @@
             dic["Level_Id"] = levelId.ToString();
             dic["Fail_Reason"] = "1";
             GameParam gp = new GameParam(dic);
-            GameAnalytics.getInstance().callFuncWithParam("failLevel", gp);
+            CallInSession("failLevel", gp);
 
 			AnalyticsImpl.LevelFail (levelId.ToString (),string.Empty);
 		}
@@ -148,7 +211,7 @@
 		dic["Server_Id"] = NGlobal.MGame.ZoneID.ToString();
 		
         GameParam gp = new GameParam(dic);
-        GameAnalytics.getInstance().callFuncWithParam("setAccount", gp);
+        CallInSession("setAccount", gp);
 	}
 
 	private void XDRoleInfo() {
@@ -189,7 +252,9 @@
 			if (player != null) {
 				dic.Add ("level", player.ToString ());
 			}
-			GameAnalytics.getInstance().logEvent(eventId,dic);
+			SendInSession(delegate() {
+				GameAnalytics.getInstance().logEvent(eventId,dic);
+			});
 		} catch(System.Exception) {
 			Debug.LogError("Analytics.openEvent error!");
 		}
